Changing the sample count on the static sensor trend wipes the trace. Every reading collected so far is dropped and the window refills from the first slot, so an operator who narrows or widens the view loses the recent past they wanted to look at. The sample count should only decide how much of the trend is visible. Narrowing should show the latest readings, and widening again should bring back older ones collected since the last reset, up to the largest count used. An explicit reset must still clear everything, and plotting at an unchanged count must look as it does today.

The window buffer does two jobs at once. Yarray is both the store of past readings and the exact array handed to DataBindXY, so its length has to equal the sample count. When the count changes, the only thing the present branch can do is call Reset(samples), which allocates a new empty array and puts EmptySampleIndex back to 0. The comment there says so plainly: all buffered values are thrown away. The loss follows from storage and display being the same array.

A small case shows it. Readings 1, 2, 3 and 4 arrive with a count of 4, and then 5 arrives with a count of 2. Today the branch resets, 5 goes into slot 0 and slot 1 stays empty, so the trace shows one real value. If 6 then arrives with a count of 4, the same thing happens again: 6 sits in slot 0 and three slots are empty, although six readings have come in.

The wanted result for those inputs is 4, 5 in the window of 2, and then 3, 4, 5, 6 in the window of 4. The first half only needs the tail of the old buffer to be copied across on a change. The second half needs more, because 3 is already outside the narrow window when the wider one is asked for. Something has to remember readings that are not on display at the moment.

I therefore consider copying the tail of Yarray into an array of the new length, which is the smallest fix the present code suggests, and decide against it. It solves narrowing, but narrowing then destroys the older readings for good, and going from 500 to 100 and back leaves at most 100 of the old points. For someone zooming in and out on a trend, that is still the same complaint in a milder form.

Instead I separate the two roles. A float array named History holds the readings, and the array for the chart is built from it on each call at whatever length the caller asks for. With that split, a change of count is no longer a destructive event. It sets CurrentSamples, and it enlarges the store when the requested window is longer than the store, and nothing else happens to the data.

The store is a ring, described by HistoryStart and HistoryCount. While there is room, a reading goes after the last one and the count goes up. Once it is full, the new reading overwrites the oldest and the start moves on by one. This replaces the present shifting step, which copies the object slots into a temporary float array and back again. Keeping that shift would also work, but it ties the store to the display order, which is the coupling I want to remove.

How much to keep needs a limit, since a sensor trend can run for a long time. I let the store grow only to the largest sample count asked for, and never shrink it when the count goes down. It starts at 500, matching the initial CurrentSamples. That bounds memory by a size the caller has already chosen, and it needs no new setting. The consequence is that a window wider than any before it can show only what the smaller store still holds.

Building the window takes the smaller of the stored count and the sample count, finds the first reading to show, and copies from there in order, oldest at slot 0. Slots beyond the last reading stay null, just as unfilled slots of the object array are null today, and the full array is still bound every time. So the partially filled trace keeps its shape, with the empty slots at the right-hand end, and the bound array still has as many entries as the sample count.

The wrap is where an index slip would hide, so I work one through. With a store of 500 already full and its start at 0, the next reading overwrites index 0 and the start becomes 1. A window of 100 then begins at 1 plus 500 minus 100, which is 401. It reads indexes 401 to 499, which is 99 readings, and then wraps to index 0 for the newest one. That is the right hundred in the right order.

Growing has to unroll the ring, because the modulo depends on the length. The readings are copied oldest first to the front of the longer array and the start returns to 0. If a full store of 500 meets a count of 800, all 500 survive, the new reading becomes the 501st, and 299 slots are still empty. An empty store of length 0, which Reset with its default argument produces, also passes through safely, since there is nothing to copy and no modulo is evaluated.

Reset keeps its meaning for anyone calling it directly. It still allocates by the samples argument, now for the ring, and it zeroes the start and the count so no old reading can reappear. It still clears the series afterwards. What changes is that the plotting path no longer goes through it, so a new sample count leads straight to the bind without the intermediate clear and placeholder point. The constructor keeps its signature, so SeriesManagerFactory goes on creating this class with the chart holder as before.

At a steady sample count the result must be identical to today's. A full window of 3 holding a, b, c that receives d is bound as b, c, d under both versions, and the values are still boxed floats in an object array. The cost is comparable once the window is full, because the present code also boxes the shifted entries on every call. While the window is filling, the new code does a little more work, since it rebuilds the array instead of writing one slot. With windows of this size I accept that.

Two comments become false and have to follow the behaviour. The summary at the top says that Reset rebuilds the window whenever the sample count changes, and the constructor comment explains the 500 slots by avoiding a Reset on the first call. Both should describe the store and its growth instead. Leaving them would point the next reader at a link between the count and Reset that no longer exists.

Tests should pin down the visible window after a sequence of calls. I would cover the 4, 2, 4 sequence above, a widening past the store's length, and a store that has wrapped before the count is narrowed, checking both order and the number of empty slots. One more should call Reset between readings and confirm that only later values show up. A long run at a fixed count is worth having as well, to guard the behaviour that is meant to stay put.

@@ -3,8 +3,9 @@
  * line series. Each call to PlotValues takes only the first value, and that value must parse as a
  * float that is not NaN. Until the window is full, each value fills the next empty slot. After
  * that, every entry shifts one place left and the new value goes in the last slot. The whole
- * window is then bound again against the X array passed in. Reset rebuilds the window whenever the
- * sample count changes. It also clears the series down to one point.
+ * window is then bound again against the X array passed in. A change in the sample count only
+ * changes how many of the stored readings are shown. Reset throws the stored readings away and
+ * clears the series down to one point.
  */
 using System;
 using System.Drawing;
@@ -15,16 +16,19 @@
 {
     public class SeriesStaticSensorTrend : SeriesManager
     {
-        Object[] Yarray;
-        int EmptySampleIndex;
+        // Ring of the latest readings. It never shrinks when the sample count goes down, so a
+        // narrower window does not lose the older readings.
+        float[] History;
+        int HistoryStart;
+        int HistoryCount;
         public SeriesStaticSensorTrend(ChartAreaHolder chart) : base(chart)
         {
             this.AreaIndex = chart.AreaIndex;
             CreateSeries();
 
-            // The buffer starts at 500 slots to match CurrentSamples, so a first call with 500
-            // samples does not trigger a Reset.
-            Yarray = new object[500];
+            // The history starts at 500 readings to match CurrentSamples, so a first call with
+            // 500 samples or fewer does not have to grow it.
+            History = new float[500];
             CurrentSamples = 500;
         }
 
@@ -58,36 +62,20 @@
                 {
                     if (CurrentSamples != samples)
                     {
-                        // A change in the sample count throws away all buffered values and starts
-                        // filling from slot 0 again.
-                        Reset(samples);
+                        // The stored readings stay, so the trace keeps its recent past when the
+                        // window gets narrower or wider.
+                        if (samples > History.Length)
+                        {
+                            GrowHistory(samples);
+                        }
+                        CurrentSamples = samples;
                     }
 
-                    if (EmptySampleIndex < samples)
-                    {
-                        Yarray[EmptySampleIndex] = val;
-                        EmptySampleIndex++;
-                    }
-                    else
-                    {
-                        // In a full window of 3 holding a, b, c, a new value d is stored as b, c,
-                        // d.
-                        int arrayLenth = Yarray.Length;
-                        int newArrayLenth = Yarray.Length - 1;
-                        float[] newArray = new float[arrayLenth];
+                    StoreReading(val);
 
-                        // The object slots are copied into a float array and then shifted back one
-                        // place, which drops the oldest value in slot 0.
-                        Array.Copy(Yarray, newArray, arrayLenth);
-                        Array.Copy(newArray, 1, Yarray, 0, newArrayLenth);
-
-                        Yarray[newArrayLenth] = val;
-                    }
-
-
-                    // The full buffer is bound each time, so slots that have not been filled yet
-                    // are bound as well.
-                    SeriesInfo.Main.Points.DataBindXY(XaxisArray, new[] { Yarray });
+                    // The full window is bound each time, so slots that have no reading yet are
+                    // bound as well.
+                    SeriesInfo.Main.Points.DataBindXY(XaxisArray, new[] { BuildWindow(samples) });
                     return true;
                 }
                 return false;
@@ -102,8 +90,9 @@
 
         public override void Reset(int samples = 0, float fltValue = 0)
         {
-            EmptySampleIndex = 0;
-            Yarray = new object[samples];
+            History = new float[samples];
+            HistoryStart = 0;
+            HistoryCount = 0;
             this.SeriesInfo.Main.Points.Clear();
             // After clearing, the series keeps one point at X 0 with the given value.
             DataPoint _Point = new DataPoint(0, fltValue);
@@ -133,6 +122,48 @@
                 SeriesInfo.Main.BorderWidth = Width;
             }
         }
+
+        // Adds a reading to the history. A full history overwrites its oldest reading.
+        private void StoreReading(float val)
+        {
+            if (HistoryCount < History.Length)
+            {
+                History[(HistoryStart + HistoryCount) % History.Length] = val;
+                HistoryCount++;
+            }
+            else
+            {
+                History[HistoryStart] = val;
+                HistoryStart = (HistoryStart + 1) % History.Length;
+            }
+        }
+
+        // Makes room for more readings. The stored ones move to the front, oldest first.
+        private void GrowHistory(int length)
+        {
+            float[] grown = new float[length];
+            for (int i = 0; i < HistoryCount; i++)
+            {
+                grown[i] = History[(HistoryStart + i) % History.Length];
+            }
+            History = grown;
+            HistoryStart = 0;
+        }
+
+        // Returns the latest readings, oldest in slot 0. In a full window of 3 holding a, b, c, a
+        // new value d gives b, c, d. Slots without a reading stay null at the end.
+        private object[] BuildWindow(int samples)
+        {
+            object[] window = new object[samples];
+            int shown = Math.Min(HistoryCount, samples);
+            int first = HistoryStart + HistoryCount - shown;
+            for (int i = 0; i < shown; i++)
+            {
+                window[i] = History[(first + i) % History.Length];
+            }
+            return window;
+        }
+
        // Create a new series at the end of the series array.
         private void CreateTrendSeries()
         {
